The message template on the settings screen is French text, but while Unicode sending is off, typing any accented letter such as é, è or ç makes the box throw away the whole edit and show the Unicode warning. Users have to retype the word without the accent themselves. Accented letters that have an obvious plain-letter form should be converted as they are typed, keeping the caret where the user is writing. Characters with no ASCII equivalent, such as € or œ, should still be refused with the existing warning. Over-length text should still be rejected as it is today.

Today `TemplateMessageBox_TextChanged` treats every character above 127 the same way. When `vm.SmsTypeUnicode` is false and `ContientCaractereUnicode` finds such a character, the handler sets `_correctionTemplateEnCours`, puts `_dernierTemplateValide` back into the box, moves the caret to the end, copies the text into `vm.TemplateMessage`, clears the flag, shows the `MessageUnicodeRequis` warning and returns. The method's own doc comment gives é (233) as a trigger. For a French application that is the most common case, and the outcome is heavy-handed: the edit disappears, the caret jumps to the end and a modal dialog appears, all because of a letter with an obvious unaccented form.

I want accented letters to be converted in place, and only characters with no ASCII equivalent to be refused. A new static helper, `RetirerAccents`, normalises the text to FormD, drops every char whose category is `UnicodeCategory.NonSpacingMark`, and recomposes to FormC. é becomes e, Ç becomes C and ü becomes u. Characters with no canonical decomposition, such as € and œ, pass through unchanged. Once the helper has run, `ContientCaractereUnicode` decides. If the stripped text is pure ASCII, it replaces the box content. Otherwise the existing revert and warning branch runs exactly as before.

A hand-written table of replacements would also work, but it would miss letters nobody thought of, and it would put in this view a list the code has no other use for. Normalisation comes from the standard library and covers the Latin accents in one rule. Transliterating ligatures such as œ to "oe" would change the text's length and could surprise the user. Those characters keep the current behaviour.

The converted text is written with the same guard the file already uses. The flag is set, `Text` is assigned, so the nested `TextChanged` returns at once, `vm.TemplateMessage` is updated and the flag is cleared. The handler does not return afterwards. It falls through to `CalculerDepassementTemplate` on the new box text. A converted edit is therefore still checked for overflow, and `_dernierTemplateValide` is only updated when the overflow is 0. If the converted text overflows, the existing overflow branch reverts to the last accepted text as it does now.

Unlike the revert, the conversion keeps the caret near where the user is typing. Assigning `Text` resets the caret, so I save `CaretIndex` first and restore it. A precomposed letter becomes one base char, so the length usually stays the same. Text that already holds a base letter plus a separate combining mark gets shorter, so the restored index goes through `Math.Min` against the new length. That needs `using System;`. The helper also needs `System.Globalization` and `System.Text`.

Take an accepted template "Bonjour" and a user who types é at the end. Today "Bonjouré" fails the ASCII check, the box returns to "Bonjour" with the caret at 7, and the warning appears. With the new lines the box reads "Bonjoure" with the caret at 8. If the view model reports an overflow of 0, that text becomes the accepted template. Now take "Prix 10" followed by €. € does not decompose, so the stripped text is still non-ASCII and the result is unchanged: the revert to "Prix 10" and the warning.

There are edge cases. `string.Normalize` throws `ArgumentException` on a lone surrogate, which a paste could contain. The helper catches that and returns the input unchanged, so the text is still non-ASCII and takes the revert path rather than crashing the handler. A template accepted while Unicode was on may hold accents. If the user then turns Unicode off and edits, the whole text is converted at once, not just the edit. That seems right, since such a template could not be sent as ASCII anyway. The file header describes the old revert-only rule, so I update it. The comment on `ContientCaractereUnicode` stays true.

Tests should cover several cases with Unicode off. Typing é gives e with the caret just after it, and the warning is not shown. Typing € still reverts and warns. An accented paste that converts but overflows is reverted, and the overflow amount is kept in the view model. With Unicode on, accented text stays untouched.

@@ -1,11 +1,15 @@
 /*
  * Settings screen code-behind for what bindings do not cover. The API key and passwords come from
  * PasswordBox controls and reach ParametresViewModel on button clicks. The message template box is
- * checked on every edit. An edit that adds a non-ASCII character while Unicode sending is off, or
- * that the view model reports as overflowing, is reverted to the last accepted text.
- * _dernierTemplateValide holds that text and _correctionTemplateEnCours stops the revert from
- * re-entering the handler.
+ * checked on every edit. While Unicode sending is off, accented letters in an edit are replaced by
+ * their unaccented ASCII letter; an edit that still holds a non-ASCII character after that, or that
+ * the view model reports as overflowing, is reverted to the last accepted text.
+ * _dernierTemplateValide holds that text and _correctionTemplateEnCours stops the revert and the
+ * accent replacement from re-entering the handler.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ControleTechniqueSMS.Services;
@@ -62,18 +66,34 @@
 
             if (!vm.SmsTypeUnicode && ContientCaractereUnicode(TemplateMessageBox.Text))
             {
-                // Setting Text raises TextChanged again synchronously; the flag makes that nested
-                // call return at once.
-                _correctionTemplateEnCours = true;
-                TemplateMessageBox.Text = _dernierTemplateValide;
-                // Caret moved to the end so the user keeps typing after the restored text.
-                TemplateMessageBox.CaretIndex = _dernierTemplateValide.Length;
-                vm.TemplateMessage = _dernierTemplateValide;
-                _correctionTemplateEnCours = false;
-                // The warning is shown only after the flag is reset, since the text has already
-                // been restored.
-                MessageBox.Show(LocalizationService.Instance["MessageUnicodeRequis"], LocalizationService.Instance["TitreUnicodeRequis"], MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                // Accented letters have an ASCII form (é becomes e, Ç becomes C). The converted text
+                // replaces the box content and then goes through the overflow check below.
+                string texteSansAccents = RetirerAccents(TemplateMessageBox.Text);
+                if (!ContientCaractereUnicode(texteSansAccents))
+                {
+                    int positionCurseur = TemplateMessageBox.CaretIndex;
+                    _correctionTemplateEnCours = true;
+                    TemplateMessageBox.Text = texteSansAccents;
+                    // A precomposed letter keeps its length, so the caret stays where the user types.
+                    TemplateMessageBox.CaretIndex = Math.Min(positionCurseur, texteSansAccents.Length);
+                    vm.TemplateMessage = texteSansAccents;
+                    _correctionTemplateEnCours = false;
+                }
+                else
+                {
+                    // Setting Text raises TextChanged again synchronously; the flag makes that nested
+                    // call return at once.
+                    _correctionTemplateEnCours = true;
+                    TemplateMessageBox.Text = _dernierTemplateValide;
+                    // Caret moved to the end so the user keeps typing after the restored text.
+                    TemplateMessageBox.CaretIndex = _dernierTemplateValide.Length;
+                    vm.TemplateMessage = _dernierTemplateValide;
+                    _correctionTemplateEnCours = false;
+                    // The warning is shown only after the flag is reset, since the text has already
+                    // been restored.
+                    MessageBox.Show(LocalizationService.Instance["MessageUnicodeRequis"], LocalizationService.Instance["TitreUnicodeRequis"], MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
             }
 
             // Example: if the view model returns 12 for the new text, 12 is passed to
@@ -119,6 +139,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the combining marks left by canonical decomposition, so é gives e. Characters
+        /// without such a decomposition, such as € or œ, are returned unchanged.
+        /// </summary>
+        private static string RetirerAccents(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return texte ?? string.Empty;
+            }
+
+            try
+            {
+                string decompose = texte.Normalize(NormalizationForm.FormD);
+                StringBuilder resultat = new StringBuilder(decompose.Length);
+                foreach (char c in decompose)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    {
+                        resultat.Append(c);
+                    }
+                }
+
+                return resultat.ToString().Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid text such as a lone surrogate is left as is and is therefore rejected.
+                return texte;
+            }
+        }
+
         private void BoutonMettreAJourIdentifiants_Click(object sender, RoutedEventArgs e)
         {
             ParametresViewModel vm = DataContext as ParametresViewModel;
